The hub sign test deletes the saved preferred sign style when it ends, even when one was there before it ran. Anyone with a saved style in that config folder loses it, although the header of these tests promises that whatever a test changes is put back. An older bold style also lets the check on saving pass without the button writing anything.

A style saved beforehand should survive unchanged, and none should remain when there was none. The save check should prove that the button wrote it, and the putting back should have its own test.

The sign test presses the button that saves the preferred style, works out the path of the text file under the config path, checks what it holds and ends with File.Delete(pref) in a finally block. That delete is unconditional. It suits a config folder that had no saved style before the run, and it is wrong for one that did: the older style is first overwritten by the button and then removed for good.

The cause is that this file sits outside the snapshot. Undo remembers gate keys, tabs and the hub and level ZDOs, and its Dispose puts those back. The comment over the class says it keeps what a test changes in the shared world, but the style is handled by one test alone, which never looks at what was there when it began.

There is a second, quieter weakness in the same lines. The test reads the file after the press and asserts that the parsed style is bold. If a bold style is already saved, that assertion holds even when the press writes nothing at all. The check is only meaningful when the file is absent just before the press, so I remove any older one at that point. That is safe only once something else holds the old content.

I could keep the finally block and have it write back a local copy. That fixes this one test, but it leaves the next test that saves a style to repeat the same care, and it splits the restoring between two places. Undo already exists for exactly this job and is opened at the top of the test, so the snapshot belongs there. The try and finally in the sign test then have no purpose, and the assertions inside them stay as they are, one level further out.

Take a folder where the file holds the three bytes 1, 2, 3 before the test. Under the present lines the press replaces them and File.Delete leaves no file, so the bytes are lost. Under the new lines Undo holds the three bytes from its construction, the test deletes the file and the press writes a new one, and Dispose writes 1, 2, 3 back. With no file at the start, the snapshot is null and Dispose removes whatever the press created, which is the same end state as today.

I keep the content as bytes instead of text. The snapshot has no need to understand a style, and going through a string could alter an encoding mark or a malformed character on the way back. Null stands for no file, which keeps it distinct from an empty file: an empty array is not null, so an empty file is written back as an empty file and not deleted.

Since the header says every test opens an Undo, Dispose now touches this path for tests that never save a style. File.Delete ignores a missing file but throws when the directory itself is missing, so I ask File.Exists first. Reading at construction has the same guard. The path is a property evaluated on each use, not a static field, because the config path is probably only dependable once the game has been started, and the Undo field that starts it comes first in the class.

In Dispose the style goes back before the menu is closed and the hubs are removed. The file outlives the test run while the world does not, so it is the thing I least want to lose if a later cleanup step throws. The cost is that a failing write would skip the rest of the cleanup. I accept that, because a config folder that cannot be written would most likely already have failed the sign test at its save.

The restoring deserves a test of its own, since the sign test cannot observe what happens after its own Undo is disposed. The new one opens an outer Undo to protect whatever is really saved, then opens inner ones around a change. It pins three cases: a saved file that is overwritten comes back byte for byte, a saved file that is deleted comes back too, and a file created where none existed is gone afterwards. The bytes need not form a valid style, because no frames run between writing and checking. It also creates the config directory first, so it does not depend on another test having saved something before it.

Two comments become incomplete with this, the header and the one over Undo, and both should mention the saved style. The path also moves out of the sign test so that the snapshot and the tests agree on one location, with the file name itself unchanged. No assertion is dropped, and nothing outside the tests behaves differently.

@@ -1,9 +1,10 @@
 /*
  * Exercises the troll hub piece and the hub menu pages through the running game: wearing the
  * costume set, placing pieces with Player.PlacePiece, using the sign and pressing menu cells.
- * Every test opens an Undo first, which snapshots the gate keys, the mod's tabs and the existing
- * hub and level ZDOs. On dispose it closes the menu, moves the player back to the origin, removes
- * whatever was created and restores keys and tabs, so the tests share one world in any order.
+ * Every test opens an Undo first, which snapshots the gate keys, the mod's tabs, the saved sign
+ * style and the existing hub and level ZDOs. On dispose it closes the menu, moves the player back
+ * to the origin, removes whatever was created and restores keys, tabs and style, so the tests
+ * share one world in any order.
  * Helpers find a newly placed hub by diffing TrollHubPiece instances and reach controls by walking
  * page tables and visual trees.
  */
@@ -35,7 +36,10 @@
         static readonly string[] GatedTabs = { "costume", "mytrolls", "work", "trolls", "trollhub" };
         static readonly string[] Gates = { "stt_hub_unlocked", "stevethetroll_first_tame", "stt_hub_built" };
 
-        // Keeps what a test changes in the shared world and puts it back: gate keys, gated tabs, placed hubs and their level ops.
+        // The file the sign window saves the preferred style to.
+        static string StyleFile => Path.Combine(Paths.ConfigPath, "SteveTheTroll.HubSignStyle.txt");
+
+        // Keeps what a test changes in the shared world and puts it back: gate keys, gated tabs, the saved sign style, placed hubs and their level ops.
         sealed class Undo : IDisposable
         {
             /// <summary>
@@ -46,6 +50,8 @@
             readonly Dictionary<string, string> _keys;
             readonly List<string> _tabs = KyHub.Tabs(ModInfo.Guid).Select(t => t.Id).ToList();
             readonly List<ZDO> _zdos = Made();
+            // Null when no preferred style was saved; an empty file is an empty array.
+            readonly byte[] _style = File.Exists(StyleFile) ? File.ReadAllBytes(StyleFile) : null;
 
             /// <summary>
             /// Only keys present at the snapshot are remembered; Dispose deletes any other gate
@@ -68,6 +74,10 @@
 
             public void Dispose()
             {
+                // The style file outlives the test run, so it goes back before anything below can
+                // fail.
+                if (_style != null) File.WriteAllBytes(StyleFile, _style);
+                else if (File.Exists(StyleFile)) File.Delete(StyleFile);
                 KyHub.Close();
                 _p.transform.position = Vector3.zero;
                 // Anything new since the snapshot is removed through its view when it is loaded;
@@ -201,24 +211,39 @@
             // as the preferred style, which writes the file under the config path.
             all.OfType<TextField>().First().value = "Bob's Den";
             all.OfType<Toggle>().First().value = true;
+            // An older file is removed first, so the style read below can only come from this press.
+            if (File.Exists(StyleFile)) File.Delete(StyleFile);
             Press("stevethetroll_sign_pref_save");
-            string pref = Path.Combine(Paths.ConfigPath, "SteveTheTroll.HubSignStyle.txt");
-            try
-            {
-                Assert.True(SignStyle.Parse(File.ReadAllText(pref)).Bold);
-                Press("stevethetroll_sign_save");
-                Assert.False(HubSignMenu.IsOpen);
-                ZDO z = Zdo(hub);
-                Assert.Equal("Bob's Den", z.GetString(HubRegistry.NameKey));
-                Assert.True(SignStyle.Parse(z.GetString(HubRegistry.StyleKey)).Bold);
-                Assert.Contains("<b>", hub.GetComponentInChildren<TMPro.TMP_Text>(true).text);
-
-                // Handing ownership to another id removes the edit hint and makes Interact refuse.
-                z.Set(HubRegistry.OwnerKey, p.GetPlayerID() + 1);
-                Assert.Equal("\"Bob's Den\"", sign.GetHoverText());
-                Assert.False(sign.Interact(p, false, false));
-            }
-            finally { File.Delete(pref); }
+            Assert.True(SignStyle.Parse(File.ReadAllText(StyleFile)).Bold);
+            Press("stevethetroll_sign_save");
+            Assert.False(HubSignMenu.IsOpen);
+            ZDO z = Zdo(hub);
+            Assert.Equal("Bob's Den", z.GetString(HubRegistry.NameKey));
+            Assert.True(SignStyle.Parse(z.GetString(HubRegistry.StyleKey)).Bold);
+            Assert.Contains("<b>", hub.GetComponentInChildren<TMPro.TMP_Text>(true).text);
+
+            // Handing ownership to another id removes the edit hint and makes Interact refuse.
+            z.Set(HubRegistry.OwnerKey, p.GetPlayerID() + 1);
+            Assert.Equal("\"Bob's Den\"", sign.GetHoverText());
+            Assert.False(sign.Interact(p, false, false));
+        }
+
+        [Fact]
+        public void AnUndoPutsBackTheSavedStyleItFoundAndRemovesOneThatWasNotThere()
+        {
+            // The outer Undo protects the style that is really saved; the inner ones are under test.
+            using var u = new Undo();
+            Directory.CreateDirectory(Paths.ConfigPath);
+            byte[] saved = { 1, 2, 3 };
+            File.WriteAllBytes(StyleFile, saved);
+            using (new Undo()) File.WriteAllBytes(StyleFile, new byte[] { 4 });
+            Assert.Equal(saved, File.ReadAllBytes(StyleFile));
+            using (new Undo()) File.Delete(StyleFile);
+            Assert.Equal(saved, File.ReadAllBytes(StyleFile));
+
+            File.Delete(StyleFile);
+            using (new Undo()) File.WriteAllBytes(StyleFile, saved);
+            Assert.False(File.Exists(StyleFile));
         }
 
         [Fact]
